The string entry dialog accepts any text as long as the box is not empty. A caller that needs something stricter, such as a name without spaces or one not already taken, can only find out after the dialog has closed, and then has to complain separately and ask again. Let a caller supply its own rule for the text. While the text breaks the rule, OK should stay unavailable and the dialog should show the caller's reason, updated as the user types. An empty box needs no message. Callers that supply no rule must see the behaviour they have today.

The dialog knows exactly one rule. In txtValue_TextChanged it sets bOK.Enabled to the negation of txtValue.Text == "", so a single character, even a space, is enough to make OK available. The bOK button carries DialogResult.OK, so once it is enabled a click ends the dialog with success. Nothing between typing and closing lets the code that opened the dialog have a say.

That matters because a one-line string is rarely just any string. It is probably a name, an identifier or a path fragment, and each of those has its own constraints. Today the caller has to read EnteredValue after the dialog is gone, find the problem, tell the user in some other window and open the dialog again. The user learns of the mistake at the latest possible moment, away from the box where it could be corrected.

The natural hook is the decision that already exists. The text change handler is where OK is enabled or disabled, so a caller's rule belongs there as an extra condition. I add a Validator property of type Func<string, string>: it receives the current text and returns null or an empty string to accept it, or a short message to reject it. One delegate then gives both the verdict and the reason, and the two cannot disagree. A plain predicate would disable OK without saying why, which is worse than the current state for a puzzled user.

The other route is to let OK be pressed and cancel the closing when the rule fails. I decide against it because this dialog already expresses "not ready yet" by disabling OK. Having emptiness disable the button while another rule bounces the click would give two different behaviours for the same idea. Keeping everything on Enabled also covers the keyboard, since the header says Enter acts as OK and a disabled accept button does not fire.

The message needs a place. The client area is 370 by 73 and bOK starts at x = 202, so the strip to its left can hold a label without the window growing. A label at x = 12 with width 184 ends at 196, six units short of the button. Its height of 28 leaves room for about two lines of text at the 13-unit font height the form is probably designed for. Resizing the form when a rule is present would be more fragile, because the form presumably scales for DPI and a height added at run time would have to be scaled by hand.

Messages come from callers, so the label has to cope with what they send. AutoEllipsis cuts a message that does not fit and lets Windows Forms show the full text in a tooltip. UseMnemonic is off, because a message may well quote what the user typed and an ampersand should appear as an ampersand. The label is empty by default, so a dialog without a rule looks the same as it does now.

Empty text stays a case of its own. It is never acceptable, and the reason is obvious, so the rule is not asked and the label is cleared. This also spares callers from handling an empty argument, and it means that a freshly opened blank dialog does not greet the user with an error. The constructor still starts with OK disabled, which agrees with that.

Take a rule that returns "Spaces are not allowed" when the text contains a space. With "my project" in the box, the present handler compares it with "", gets false, and enables OK. Under the new code the rule returns its message, the label shows it and OK is disabled. With "myproject" the rule returns null, which I turn into an empty string, so the label is blank and OK is enabled. With "" OK is disabled both before and after, and with no rule set "my project" enables OK exactly as today.

Order of assignment must not matter. A caller may set EnteredValue first and Validator afterwards, and the second assignment raises no TextChanged. So the Validator setter runs the same evaluation itself, through a helper shared with the handler. If the initial text is already unacceptable, the message appears as soon as the dialog opens, which I think is right: OK is disabled and the user should know why. Setting Validator back to null also re-evaluates, so an old message does not linger.

The rule runs on every change of the text, on the UI thread, so it should be quick, and it is not asked again at the moment OK is pressed. A rule that depends on something changing behind the dialog can therefore go stale, which I accept for a small dialog like this. I do not catch exceptions from the rule; a fault there is the caller's bug and hiding it would leave OK in a misleading state. Two comments also need care, since both the header and the constructor say that non-empty text alone enables OK.

A test should pin down that without a rule OK follows emptiness only, that a rejecting rule disables OK and shows its message, and that correcting the text clears the message and enables OK. It should try both orders of setting EnteredValue and Validator, treat null and "" from the rule alike, and confirm that the rule is never called with empty text. A glance at the dialog with a long message, at normal and high DPI, is worthwhile for the label's fit.

@@ -1,6 +1,7 @@
 /*
- * A small dialog for entering one line of text. OK is disabled until the box holds text, and Enter
- * and Escape act as OK and Cancel.
+ * A small dialog for entering one line of text. OK is disabled until the box holds text that the
+ * optional Validator accepts, and Enter and Escape act as OK and Cancel. The message of a Validator
+ * that rejects the text is shown to the left of the buttons.
  */
 using ZalmeZa;
 using System;
@@ -17,6 +18,10 @@
 	private Button bOK;
 
 	private TextBox txtValue;
+
+	private Label lblError;
+
+	private Func<string, string> validator;
 
 	public string EnteredValue
 	{
@@ -38,17 +43,51 @@
 		}
 	}
 
+	// Checks the text each time it changes. It returns null or an empty string to accept the text, or
+	// a short message that tells the user why the text cannot be used. It is never called with empty
+	// text. When no validator is set, any non-empty text is accepted.
+	public Func<string, string> Validator
+	{
+		get
+		{
+			return this.validator;
+		}
+		set
+		{
+			this.validator = value;
+			// The box may already hold text that the new validator judges differently.
+			this.UpdateValidationState();
+		}
+	}
+
 	public StringEditForm()
 	{
 		this.InitializeComponent();
 		// The box starts empty. Setting a non-empty EnteredValue raises TextChanged, which enables
-		// OK.
+		// OK unless the Validator rejects the text.
 		this.bOK.Enabled = false;
 	}
 
 	private void txtValue_TextChanged(object sender, EventArgs e)
 	{
-		this.bOK.Enabled = !(this.txtValue.Text == "");
+		this.UpdateValidationState();
+	}
+
+	private void UpdateValidationState()
+	{
+		string text = this.txtValue.Text;
+		string error = null;
+		// Empty text is never accepted, and the reason is obvious enough to need no message.
+		if (text != "" && this.validator != null)
+		{
+			error = this.validator(text);
+		}
+		if (error == null)
+		{
+			error = "";
+		}
+		this.lblError.Text = error;
+		this.bOK.Enabled = (text != "" && error == "");
 	}
 
 	protected override void Dispose(bool disposing)
@@ -65,6 +104,7 @@
 		this.bCancel = new Button();
 		this.bOK = new Button();
 		this.txtValue = new TextBox();
+		this.lblError = new Label();
 		base.SuspendLayout();
 		this.bCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 		this.bCancel.DialogResult = DialogResult.Cancel;
@@ -74,6 +114,15 @@
 		this.bCancel.TabIndex = 3;
 		this.bCancel.Text = "Cancel";
 		this.bCancel.UseVisualStyleBackColor = true;
+		this.lblError.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+		this.lblError.AutoEllipsis = true;
+		this.lblError.ForeColor = Color.Red;
+		this.lblError.Location = new Point(12, 36);
+		this.lblError.Name = "lblError";
+		this.lblError.Size = new Size(184, 28);
+		this.lblError.TabIndex = 4;
+		this.lblError.TextAlign = ContentAlignment.MiddleLeft;
+		this.lblError.UseMnemonic = false;
 		this.bOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 		this.bOK.DialogResult = DialogResult.OK;
 		this.bOK.Location = new Point(202, 38);
@@ -95,6 +144,7 @@
 		base.Controls.Add(this.bCancel);
 		base.Controls.Add(this.bOK);
 		base.Controls.Add(this.txtValue);
+		base.Controls.Add(this.lblError);
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		base.Name = "StringEditForm";
 		this.Text = "Edit String";
